The collectible draw key table has a known, fixed number of entries, yet its dictionary starts with no room reserved and has to regrow and rehash several times while it is being filled. That is wasted allocation and copying the first time the class is used. Please have the table built without any regrowth. The keys, their text, their order and the way callers read them must stay exactly as they are today.

The Installed property builds its dictionary with a collection initializer on a parameterless constructor. The doc comment above it already says the table holds 24 entries, but the dictionary is never told so. It begins with no storage and discovers its size one assignment at a time, so each time it fills up it allocates bigger arrays, copies what it has and relinks every entry into new buckets. All of those intermediate arrays are garbage by the time the InstalledKeys wrapper receives the result.

With the growth steps current .NET uses, the numbers are easy to follow. Today the first assignment, Empty, allocates room for 3 entries; the fourth forces a move to 7, the eighth to 17 and the eighteenth to 37. That is four rounds of allocation and 27 entry copies to store 24 pairs. With a starting capacity of 24, the constructor reserves 29 slots at once, and all 24 assignments land in that storage with no copy. The final table is also slightly smaller, 29 slots against 37.

I should be honest about the scale. The property initializer runs once, so this trims first use and does nothing for each later lookup. Reads such as Installed.Of(draw) in the asset extraction code go through the wrapper, and their cost is decided there. Construction is the only work this class does itself, so it is the right thing to tighten here.

I prefer a named constant to a bare 24 in the constructor call, because the doc comment quotes the same number and the two would drift apart. Taking the size from the enum at run time would avoid a number to maintain, but it adds a reflective call to the very path I want to shorten. Swapping in another dictionary type could disturb the wrapper, which is handed a Dictionary today. So the type stays, the property keeps its single initializer, and only the constructor argument differs.

The edge case is a count that goes stale. If someone adds a draw element and forgets to raise the number, nothing breaks: capacity is a hint, and the dictionary grows past it as it does now, merely bringing back some of the cost once the reserved slots run out. A count that is too high wastes a few slots. A repeated key still overwrites the earlier entry, since assignment through the indexer is untouched. Enumeration order is unaffected too, because with no removals entries come out in the order they go in. The comment on adding a new value has to mention the count, and the header should say that the table is sized up front.

A test should pin results and leave timing alone: for every CollectibleDraw value, Installed.Of should return the member's own name, so CollectibleDraw.Empty still gives "Empty" and CollectibleDraw.ChozoOrbDim still gives "ChozoOrbDim". Two reads of Installed should also yield the same instance. Both hold before and after, which is the point. The generated state registration calls into this class as well; a compile-time constant adds no static state, so it probably needs no attention, though a full build should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Pairs each collectible draw element with a text key equal to its enum member name and hands that
- * table to an InstalledKeys wrapper. The wrapper is built once, when the class is first used, and
+ * table to an InstalledKeys wrapper. The table is allocated with room for all of its entries, so
+ * filling it never makes it regrow. The wrapper is built once, when the class is first used, and
  * every read of Installed returns that same instance.
  */
 namespace SuperMetroid.Core.Rooms.RoomObjects;
@@ -14,15 +15,24 @@
 /// </summary>
 internal static partial class CollectibleDrawKeys {
     /// <summary>
-    /// The dictionary holds 24 entries: Empty, four Chozo orb stages, a bright and a dim look for
-    /// each of the four tank kinds, primary and alternate looks for the solid pair and three door
-    /// pairs, and three shot block stages. Because the initializer assigns through the indexer, a
-    /// repeated key would overwrite the earlier entry instead of throwing. A new CollectibleDraw
-    /// value needs its own entry here, with its name written exactly.
+    /// Number of entries in the <see cref="Installed" /> table, used as its starting capacity.
+    /// Without it the dictionary would start empty and regrow several times while being filled,
+    /// rehashing the entries already stored each time. A stale count does not affect the
+    /// contents; one that is too low only lets the regrowth come back.
+    /// </summary>
+    private const int EntryCount = 24;
+
+    /// <summary>
+    /// The dictionary holds <see cref="EntryCount" /> entries: Empty, four Chozo orb stages, a
+    /// bright and a dim look for each of the four tank kinds, primary and alternate looks for the
+    /// solid pair and three door pairs, and three shot block stages. Because the initializer
+    /// assigns through the indexer, a repeated key would overwrite the earlier entry instead of
+    /// throwing. A new CollectibleDraw value needs its own entry here, with its name written
+    /// exactly, and <see cref="EntryCount" /> raised to match.
     /// </summary>
     internal static InstalledKeys<CollectibleDraw> Installed { get; } =
         new InstalledKeys<CollectibleDraw>(
-            new Dictionary<CollectibleDraw, string> {
+            new Dictionary<CollectibleDraw, string>(EntryCount) {
                 [CollectibleDraw.Empty] = "Empty",
                 [CollectibleDraw.ChozoOrbDim] = "ChozoOrbDim",
                 [CollectibleDraw.ChozoOrbGlowing] = "ChozoOrbGlowing",
